When a player's color changes, the hat they are wearing is torn down and built again from scratch. The moving parts lose their state: the halo's hover jumps to a new phase and the swinging parts snap back to upright. Every new color also leaves one more shared material behind that is never freed. A change of color should repaint the hat in place, leaving its placement, layer, shadows and motion alone. It should also stop adding a material for every color a player has ever worn. Changing the hat itself or the head should still rebuild as it does now.

Today `Wear` rebuilds the hat whenever any of four things differs: there is no `Go`, the kind changed, the head bone changed, or `w.Color != color`. Each of these goes through the same path. `Take` destroys the GameObject and the blink material, clears `Moving` and resets `Shadows` to -1. Then `Make` builds every piece again, `FitOf` is consulted, and the hat is parented, placed and scaled. That is the right response to a new kind or a new head. For a new color it is far more than is needed, because the only thing that differs between the old hat and the new one is the color on a few material slots.

Rebuilding throws away state a player can see. The `Moving` entries carry the spring for tilting parts (`Tilt`, `TiltVel`, `LastAt`, `LastVel`, `Started`) and the random `Phase` for hovering ones. After a rebuild `Started` is false, so the tilt starts again from upright. The halo's new `Phase` comes from `UnityEngine.Random.value * 6.28f`, so it jumps to a different point of its sine. For my own hat, the -1 in `Shadows` makes `AsBody` walk every child again to set its layer and shadow mode. Even if the color changes only now and then, each change is a visible hitch.

The second problem is the material cache. Player-coloured slots go through `Mat`, which keys on the glow flag, the hex of the color and the basis's instance id. It stores the material in `mats`, and nothing ever removes those. A player who tries colors in the panel leaves one material per color tried, per glow flag, per body material. Model colors are a small fixed set, so the cache only grows without bound because of player colors.

I want a new color to take a cheap path. The hat stays where it is, and only the materials carrying the player's color are repainted. For that to be safe, those materials cannot be the shared ones from `Mat`. Setting `.color` on a shared material would repaint every other hat wearing that same color. So the player's color needs materials owned by the one hat, the way the blink material already is. I will give `Worn` a list of such owned materials. `Make` fills it, `Take` destroys it, and a new `Recolor` sets their colors. Each hat needs at most two: one for lit player-coloured parts and one for glowing ones. Those are the only two kinds of material `NewMat` can make for a color on a given basis. So `Make` reuses an existing owned material that matches the glow flag instead of making one per slot.

Repainting has to reproduce what `NewMat` did at creation. A lit copy of the body's material gets `c`. The unlit fallback gets `c` when glowing and `c * 0.8f` otherwise. I will pull that rule into a small `Shade(glow, basis)` that returns 1 or 0.8. The unlit branch of `NewMat` will use `c * Shade(glow, basis)`. This gives the same values as before, since `c * 1f` is `c`. Each owned material records its factor, so `Recolor` paints `color * t.Shade` and creation and repaint cannot drift apart. Like the original, the multiplication scales alpha too, so the values match what a fresh build would give.

The blink material is a special case. It is already per hat, and `Wear` writes its color every frame from `w.BlinkColor`, either full or a quarter of it. If the blinking slot is also flagged `PlayerColour`, the repaint only has to update `BlinkColor`. The next frame's blink then picks it up. I will record in `Make` whether the blink slot was player-coloured, so `Recolor` leaves model-coloured eyes alone. `Take` resets that flag together with `Blink`.

I considered two other approaches. One was to keep the rebuild and carry the `Moving` state across it. That would mean matching old parts to new ones and still churning GameObjects and materials, and it does nothing for the cache. The other was to swap the renderer's slots to a different cached `Mat` material on a color change. That keeps the placement but still fills `mats` with every color. It also means keeping the list of which renderer slot was player-coloured. Owned materials avoid both problems, and their lifetime already has a model to follow in `Blink`.

The rebuild condition becomes `w.Go == null || w.Kind != kind || w.Head != head`. An `else if (w.Color != color)` then calls `Recolor`. The rebuild branch still assigns `w.Color`, so a freshly built hat does not repaint itself on the next frame. The comment above `Wear` says the model is built again when the hat, the head or the color changes, so it has to be corrected. The comment next to the condition also goes, because it describes a color change rebuilding the hat. I will not claim the comparison is exact: Unity's `Color` inequality is the operator that was already there, and whatever tolerance it has, it has in both versions.

`AsBody` is not affected in a way that matters. It still runs after `Wear` for my own hat. Because the GameObject survives a recolor, its layer and shadow mode are already right, and `w.Shadows` still matches, so nothing is walked. `FitOf` is not reached on a recolor at all. That changes nothing, because its result was cached by head anyway. Remote hats take the same path through `LateFrame`, since every seat goes through `Wear` with `Profiles.Of(id).Color`.

For a concrete case, take a halo whose ring is glowing and player-coloured, worn by a player whose color goes from red (1, 0, 0, 1) to blue (0, 0, 1, 1). Today the next `LateFrame` destroys the halo and builds a new one. The ring gets the material cached under "g" plus "0000FF" plus the basis id, the red material stays in `mats` forever, and the hover restarts at a random phase. With the change, the same GameObject stays put. Its owned glow material has `Shade` 1 and becomes (0, 0, 1, 1). The hover continues from the same `Phase`, and `mats` gains nothing.

A second case is a player-coloured part with no glow, on a body whose material has no `_Color`, so it falls back to the unlit shader. At creation in red it shows (0.8, 0, 0, 0.8), and after a switch to blue it shows (0, 0, 0.8, 0.8). This is exactly what a rebuild in blue would have given, because the same `Shade` of 0.8 applies in both places.

There are some edge cases. If a player changes hat and color in the same frame, the kind check wins and the hat is rebuilt in the new color, as now. If the owned material is destroyed from outside, `Recolor` skips it rather than throwing. `TintedMat` also skips a destroyed entry when looking for one to reuse, although within a single `Make` that cannot happen. `Take` destroys the owned materials before clearing the list, so leaving a level or taking the hat off frees them. It also runs before every rebuild, so a hat never inherits another kind's materials. The shared `mats` dictionary is still never destroyed from here, and it now only holds the models' own colors.

Nothing outside `Hats` changes. `Hats.LateFrame(inLevel)` and `Hats.Names` keep their shapes, and the models-read log line is untouched. The existing hats test, which checks that log line after `LateFrame(true)`, should pass as before. Each owned material is still named by `NewMat` as before.

A test should pin down that changing a wearer's color keeps the same hat GameObject and its part transforms. The player-coloured renderer's material should show the new color, scaled by 0.8 in the unlit non-glow case. A second check should make sure that repeated color changes leave the number of shared materials unchanged. A test should also confirm that changing the hat kind still produces a new GameObject, and that a hat with model-coloured blinking eyes keeps its eye color across a player color change.

@@ -111,23 +111,31 @@
             // The blink material belongs to this one hat, so it goes with it. Shared materials in
             // mats are never destroyed here.
             if (w.Blink != null) Object.Destroy(w.Blink);
+            // So do the materials carrying the player's color: they're this hat's alone too.
+            foreach (Tinted t in w.Tinted) if (t.Mat != null) Object.Destroy(t.Mat);
+            w.Tinted.Clear();
             // Kind -1 and Head null make the next Wear rebuild.
             w.Go = null; w.Blink = null; w.Kind = -1; w.Head = null;
+            w.BlinkIsPlayer = false;
             w.Shadows = (ShadowCastingMode)(-1);
             // These point at the parts just destroyed.
             w.Moving.Clear();
         }
 
-        // Worn, or taken off. The model is built again only when the hat, the head
-        // or the color changes.
+        // Worn, or taken off. The model is built again only when the hat or the head
+        // changes; a new color is painted onto the hat that's already there.
         static void Wear(Worn w, int kind, Color color, Transform head, GameObject body,
             float yaw, float height, float headTop)
         {
             // Kind 0 is NONE. An out-of-range kind or no head bone also means nothing is worn.
             if (kind <= 0 || kind >= Names.Length || head == null) { Take(w); return; }
-            // The color is compared exactly, so any change to it rebuilds the hat and its
-            // materials.
-            if (w.Go == null || w.Kind != kind || w.Head != head || w.Color != color)
+            // A new color alone doesn't rebuild: the hat keeps its place, its layer and
+            // shadows, and its parts keep swinging and hovering where they were.
+            if (w.Go != null && w.Kind == kind && w.Head == head)
+            {
+                if (w.Color != color) Recolor(w, color);
+            }
+            else
             {
                 Take(w);
                 w.Kind = kind;
@@ -161,6 +169,18 @@
             // divides by dt. Unscaled, so it follows real frame time whatever the time scale.
             float dt = Mathf.Clamp(Time.unscaledDeltaTime, 0.0001f, 0.05f);
             foreach (Moving m in w.Moving) Move(m, dt);
+        }
+
+        // The player's color, put on the hat already worn. Only the materials this hat
+        // owns for that color change; shared ones, and other players' hats, are untouched.
+        static void Recolor(Worn w, Color color)
+        {
+            w.Color = color;
+            foreach (Tinted t in w.Tinted)
+                if (t.Mat != null) t.Mat.color = color * t.Shade;
+            // Wear sets the blink material's color every frame from BlinkColor, so changing
+            // that is enough.
+            if (w.BlinkIsPlayer) w.BlinkColor = color;
         }
 
         /// <summary>The body's material, for the lit parts to be drawn with. Null when
@@ -496,7 +516,15 @@
             if (glowShader == null)
                 glowShader = Shader.Find("Unlit/Color") ?? Shader.Find("Sprites/Default");
             return new Material(glowShader) { name = "Torrara hat (glow)",
-                color = glow ? c : c * 0.8f };
+                color = c * Shade(glow, basis) };
+        }
+
+        // How much of a color NewMat puts on its material: all of it on a copy of the
+        // body's material or on a glow, 0.8 of it on a plain unlit part. Recolor uses
+        // the same share, so a repainted hat matches one built in that color.
+        static float Shade(bool glow, Material basis)
+        {
+            return glow || (basis != null && basis.HasProperty("_Color")) ? 1f : 0.8f;
         }
 
         // ---------------------------------------------------------------- models
@@ -615,15 +643,20 @@
                 for (int i = 0; i < mats.Length; i++)
                 {
                     bool glow = (p.Flags[i] & Glow) != 0;
-                    Color c = (p.Flags[i] & PlayerColour) != 0 ? player : p.Colors[i];
+                    bool isPlayer = (p.Flags[i] & PlayerColour) != 0;
+                    Color c = isPlayer ? player : p.Colors[i];
                     // A blinking color gets its own material and is never shared, because Wear
                     // changes its color every frame.
                     if ((p.Flags[i] & Blinks) != 0)
                     {
                         w.Blink = NewMat(c, glow, basis);
                         w.BlinkColor = c;
+                        w.BlinkIsPlayer = isPlayer;
                         mats[i] = w.Blink;
                     }
+                    // The player's color is this hat's own material too, so Recolor can change
+                    // it without touching anyone else's hat, and old colors aren't kept.
+                    else if (isPlayer) mats[i] = TintedMat(w, c, glow, basis);
                     else mats[i] = Mat(c, glow, basis);
                 }
                 mr.sharedMaterials = mats;
@@ -648,6 +681,26 @@
             public bool Started;
         }
 
+        // A material carrying the player's color, owned by one hat.
+        sealed class Tinted
+        {
+            public Material Mat;
+            public bool Glow;
+            public float Shade;   // the share of the color it shows (see Shade)
+        }
+
+        // This hat's material for the player's color: one for lit parts and one for
+        // glowing ones, made the first time a part asks for it.
+        static Material TintedMat(Worn w, Color c, bool glow, Material basis)
+        {
+            foreach (Tinted t in w.Tinted)
+                if (t.Glow == glow && t.Mat != null) return t.Mat;
+            Tinted made = new Tinted { Mat = NewMat(c, glow, basis), Glow = glow,
+                Shade = Shade(glow, basis) };
+            w.Tinted.Add(made);
+            return made.Mat;
+        }
+
         sealed class Worn
         {
             public GameObject Go;
@@ -656,6 +709,8 @@
             public Transform Head;       // the bone it was fitted to
             public Material Blink;       // its eye material, if it has eyes to blink
             public Color BlinkColor;
+            public bool BlinkIsPlayer;   // its eyes are the player's color, so they follow it
+            public readonly List<Tinted> Tinted = new List<Tinted>();
             public UnityEngine.Rendering.ShadowCastingMode Shadows = (UnityEngine.Rendering.ShadowCastingMode)(-1);
             public readonly List<Moving> Moving = new List<Moving>();
         }
